W05 carries a link sequence number and a master reference link number, but only as two separate strings. Anyone who wants to gather the orders belonging to one master reference and process them in sequence has to convert and compare the text themselves, and a plain text sort puts "10" ahead of "9". Please let callers read the link sequence as a number, check whether two W05 orders are linked, and sort orders by link. Orders without a master reference sort last, as do unusable sequence values within their group. The existing string fields, writing and loading must behave as today.

The segment holds LinkSequenceNumber and MasterReferenceLinkNumber as plain string properties beside the other W05 fields, and nothing here relates the two. Going by their names, one says which group an order belongs to and the other where it stands in that group. A caller with several W05 objects has to rebuild that relation from raw text. The easy way, sorting on the string, goes wrong as soon as the numbers differ in length.

Take two orders that both have "M77" as master reference, with link sequences "9" and "10". Today the only thing to compare is the text, and "10" comes before "9" because the character 1 precedes 9. With the comparison I have in mind the references tie, the sequences read as 9 and 10, and the order with 9 comes first. Likewise "0002" and "2" are different strings today, while read as numbers both give 2, so neither is placed ahead of the other.

The obvious alternative is to turn LinkSequenceNumber itself into a numeric property. I rule that out: it would break any caller that assigns or reads a string, and leading zeros would be gone before the value could be written again. The string therefore stays the stored value, and the number is worked out on request. I also prefer methods over an additional property. If some other code walks the public properties of segments, for instance to serialise them, a computed property would show up there as an extra field; whether such code exists still has to be checked, but methods avoid the question.

For parsing I accept digits only, with the invariant culture. A sign, a decimal point, surrounding spaces, an empty string or null all yield null rather than an exception, since this value comes from a trading partner and a bad one should not stop a whole sort. I use long instead of int because the property puts no limit on the length of the text, and a long digit string would run past int sooner. Text too large even for long is treated like any other unusable value.

The Load comment matters here: a segment with 3 elements leaves the link fields as they were, so on a fresh object both are normally null. Two such orders must not count as linked merely because null equals null. The link check therefore requires a non-empty master reference on this order before comparing it with the other one. In the sort, orders with no master reference go after all linked ones and tie among themselves. Within one master reference, an order whose sequence cannot be read goes after the numbered ones. References are compared ordinally, which agrees with the equality used by the link check, so orders that are linked always end up next to each other.

The comparison is a static method taking two W05 objects, so it can be handed straight to List.Sort. That sort is not stable, so orders that tie may change places; a caller who needs them to keep their arrival order has to sort in a stable way, for example with OrderBy and a comparer built from this method. None of this touches the parameterless constructor, which Typed4010Document relies on when it registers "W05" and returns a new W05. Load and Write do not call any of it, so what is loaded and what is written remain the same.

Tests should pin down that "9" sorts before "10" under one master reference, that "0002" reads as 2, and that null, an empty string, "-1" and "A1" all read as no number. They should also show that two orders without a master reference are not linked and compare as equal, that a linked order precedes an unlinked one whichever way round the arguments are given, and that LinkSequenceNumber still returns "0002" after the number has been read.

@@ -1,8 +1,11 @@
 /*
  * Maps a W05 segment of seven string fields to and from positional values. Write appends the tag
  * and the fields in declaration order, and Load assigns element i to the field at the same
- * position after the tag.
+ * position after the tag. Orders that share a master reference link number can be matched and
+ * sorted by their link sequence.
  */
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010 {
     public class W05 : DocumentSegment {
         public W05() {
@@ -12,6 +15,7 @@
         public string OrderStatusCode { get; set; } 
         public string DepositorOrderNumber { get; set; } 
         public string PurchaseOrderNumber { get; set; } 
+        // Kept as text; GetLinkSequence reads it as a number.
         public string LinkSequenceNumber { get; set; } 
         public string MasterReferenceLinkNumber { get; set; } 
         public string TransactionTypeCode { get; set; } 
@@ -28,6 +32,19 @@
             w.Values.Add(this.TransactionTypeCode);
             w.Values.Add(this.ActionCode);
             base.WriteToBuffer(w);
+        }
+        // The link sequence as a number, or null when LinkSequenceNumber is not made up of digits only.
+        public long? GetLinkSequence() {
+            long sequence;
+            if(long.TryParse(this.LinkSequenceNumber, NumberStyles.None, CultureInfo.InvariantCulture, out sequence)) {
+                return sequence;
+            }
+            return null;
+        }
+        // Orders are linked when they carry the same, non-empty master reference link number.
+        public bool IsLinkedWith(W05 other) {
+            return !string.IsNullOrEmpty(this.MasterReferenceLinkNumber)
+                && this.MasterReferenceLinkNumber == other.MasterReferenceLinkNumber;
         }
         public override void Load(LightWeightSegment segment) {
             // A segment with 3 elements fills OrderStatusCode, DepositorOrderNumber and
@@ -60,5 +77,21 @@
                 } //switch
             }//for
         }
+        // Sorts by master reference link number, then by numeric link sequence. Orders without a
+        // master reference come last, as do unreadable sequences within one master reference.
+        public static int CompareByLink(W05 x, W05 y) {
+            bool xLinked = !string.IsNullOrEmpty(x.MasterReferenceLinkNumber);
+            bool yLinked = !string.IsNullOrEmpty(y.MasterReferenceLinkNumber);
+            if(!xLinked || !yLinked) {
+                return yLinked.CompareTo(xLinked);
+            }
+            int byReference = string.CompareOrdinal(x.MasterReferenceLinkNumber, y.MasterReferenceLinkNumber);
+            if(byReference != 0) {
+                return byReference;
+            }
+            long xSequence = x.GetLinkSequence() ?? long.MaxValue;
+            long ySequence = y.GetLinkSequence() ?? long.MaxValue;
+            return xSequence.CompareTo(ySequence);
+        }
     } //W05
 } //SolnoVel.Docs.x4010
